Opening a model that is marked as a template is all or nothing. If one project cannot be created, or one reference cannot be added, the whole load fails. The projects already created stay in the solution, but the model forgets them, and the next open starts creating projects again.

One bad entry should not spoil the rest. The model should open with every project and reference that could be made, and should not count as a template afterwards. Once it is open, the user should get one readable message saying what is missing, kept short even when many entries fail. Templates that work today must behave as before.

The template step runs inside a single transaction. For each project element that names a template it works out a name and a namespace, asks the solution manager to create the project, and stores the new guid on the element. Then it replays the reference links and clears the template flag. Nothing in that sequence expects a failure, although creating a project on disk from a template file is the part of loading most likely to fail.

The trouble comes from mixing two kinds of state. The transaction covers the model, but it cannot undo what has been done to the solution. When the project call throws, control leaves the using block before the commit, so the guids already stored are rolled back along with everything else. The projects themselves are outside the store, so they most likely stay where they were created.

Take a template with three elements, Web.csproj, Data.csproj and Tools.csproj, where the template file for Data is missing. Under the present lines Web is created and its guid stored, then Data throws. Tools is never attempted, the cleared flag is never reached, and the exception passes out of the template step. The model file still says it is a template, so opening it again asks for Web a second time, which probably either collides with the first one or duplicates it.

References have the same weakness one stage later. All projects may exist by then, yet one link that cannot be replayed throws out of the loop and discards every guid. That is arguably worse, because the more work has succeeded, the more is left behind without a matching element in the model.

One way out would be to delete the created projects when something fails, so that the solution rolls back too. I decide against it. It would destroy good results because of one bad entry, and I know of no removal call on the solution manager that this class already relies on. Keeping what works and naming what does not is both safer and more useful.

Another option is to leave the template flag set after a partial failure and retry on the next open. That only works if a later load can tell finished elements from unfinished ones. A stored guid is not a safe sign, since a template file may already carry guids from the model it was made from. So the flag is cleared in every case, and the user adds the missing pieces by hand. The comment beside the assignment records why.

I therefore move the work for one project into its own method, which answers whether the project exists. The name and namespace preparation goes inside the try along with the creation call, because Path.GetFileNameWithoutExtension can itself reject a malformed name. Storing the guid stays outside the try: if that fails, the project does exist, and reporting it as not created would be wrong. A null result from the solution manager, which today ends in a null reference on the guid, counts as a failure as well.

With the same three elements, the new lines create Web, record a failure line for Data that carries the exception's message, and go on to create Tools. Web and Tools have their guids, the flag is cleared and the transaction commits. The namespace rule moves over unchanged: a model namespace of Root and an element named Data.csproj without its own namespace still give Root.Data.

The reference pass has to know which projects are missing. A project that was not created is skipped as a source, since there is nothing to add references to. A link that points at a missing project is skipped too, with a line naming both ends. I find that case by comparing the link with what Reference.GetLink returns for the source and each failed element, a lookup this class already uses when it removes a reference. Without this check, a replay towards a missing project might fail with an obscure message or do nothing at all.

In the example, a link from Web to Tools is replayed as before, while a link from Web to Data becomes a skipped line. A link that throws for some other reason is caught on its own, so the next one still gets its turn. That line names only the source project and the exception's message. When nothing fails, the list of failed projects is empty, the lookup finds nothing, and every link reaches PerformReferenceAdded in the same order as today.

The message should not appear from inside the load. A modal box pumps messages, and showing it while the store is still being filled would invite calls into a half-prepared document. I collect the lines in a field and show them at the end of LoadDocData, after the rules are enabled. The field is emptied when Load starts, so a load that breaks off halfway cannot leave stale lines for the next one, and it is emptied again once the text has been built.

A template with a wrong path may fail for every project, and a message box with dozens of lines is useless. I cap the list at ten and count the rest: with thirteen failures the user sees ten lines and then "... and 3 more." With exactly ten there is no such line. The box goes through IVsUIShell, and its return code is deliberately ignored, because a document that has loaded should not be lost over a notice that could not be displayed.

Catching Exception is broad, but the creation call probably goes through automation and can fail with COM errors, file errors or argument errors alike, and every one of them means the same thing to the user. One point still needs checking: if the reference listener opens a nested transaction and abandons it, the outer commit must still go through. The editor factory builds this document data with a service provider and a guid, and that constructor keeps its shape.

Tests should use a solution manager that throws for one chosen element. They should pin down that the other guids are stored, that the template flag is false, and that links between created projects are replayed while links to the missing one are not. A null result deserves its own case, as does a throwing reference followed by a good one. The cap is best checked at ten and eleven failures, and a clean template should show no message at all.

@@ -4,13 +4,16 @@
  * configuration events, creates a merge interceptor and enables the cyclic reference rule.
  * UnhookDocument removes those hooks on reload and on close. Load falls back to a model upgrade
  * when deserialization fails, turns a template model into real projects and references, then
- * synchronizes the model from the solution. Solution events feed back into the model inside a
+ * synchronizes the model from the solution. Template projects and references that cannot be
+ * created are skipped and reported once loading is over. Solution events feed back into the model inside a
  * store transaction, either by removing one reference or by a full reverse synchronization.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -31,6 +34,11 @@
 		private VSProjectModelListener _projectListener;
 		private ISolutionManagerService _solutionManager;
 
+		// Longest list of template failures shown in one message; the others are only counted.
+		private const int MaxReportedFailures = 10;
+		// One line for each project or reference that the template step could not create.
+		private readonly List<string> _templateFailures = new List<string>();
+
 		public VisualStudioDependenciesManagerDocData(IServiceProvider serviceProvider, Guid editorFactoryId)
 			: base(serviceProvider, editorFactoryId)
 		{
@@ -67,11 +75,15 @@
 			SolutionManager.ConfigurationChanged += OnConfigurationChanged;
 			_interceptor = new MergeInterceptor(this);
 			EnableRules();
+			// Shown last: the message box is modal, and the document is fully hooked by now.
+			ReportTemplateFailures();
 			return result;
 		}
 
 		protected override void Load(string fileName, bool isReload)
 		{
+			// A previous load that broke off may have left failures that were never shown.
+			_templateFailures.Clear();
 			try
 			{
 				// Perform DSL deserialization using DSL runtime.
@@ -112,32 +124,27 @@
 		/// <summary>
 		/// Runs in one transaction. It first creates a solution project for each VSProjectElement
 		/// that names a template and stores the new project's guid on the element. It then replays
-		/// every reference link of each project element through a ReferenceListener. Finally it
-		/// clears the template flag, so later loads skip this step.
+		/// the reference links of each project element through a ReferenceListener, leaving out
+		/// those that start from or point to a project that could not be created. Finally it
+		/// clears the template flag, so later loads skip this step. A project or reference that
+		/// fails does not stop the others; it is noted in _templateFailures.
 		/// </summary>
 		private void CreateProjectFromTemplate(DependencyModel model)
 		{
 			using (Transaction transaction = model.Store.TransactionManager.BeginTransaction("Create project from template"))
 			{
 				//Create the project
+				var failedProjects = new List<VSProjectElement>();
 				var modelInternalProjects = model.InternalElements;
 				modelInternalProjects.ForEach(delegate(InternalElement element)
 				{
 					VSProjectElement vsProjectElement = element as VSProjectElement;
 					if (vsProjectElement != null && !string.IsNullOrEmpty(vsProjectElement.Template))
 					{
-						string projectName = Path.GetFileNameWithoutExtension(vsProjectElement.Name);
-						string solutionItemsFolder = vsProjectElement.SolutionFolder;
-						string templateFile = vsProjectElement.Template;
-						string defaultNamespace = vsProjectElement.DefaultNamespace;
-						// An element without its own namespace gets one built from the model's:
-						// model namespace Root and element name Data.csproj give Root.Data.
-						if (string.IsNullOrEmpty(defaultNamespace) && !string.IsNullOrEmpty(model.DefaultNamespace))
+						if (!TryCreateTemplateProject(model, vsProjectElement))
 						{
-							defaultNamespace = model.DefaultNamespace + "." + projectName;
+							failedProjects.Add(vsProjectElement);
 						}
-						IProjectNode newProject = SolutionManager.CreateProject(solutionItemsFolder, projectName, templateFile, defaultNamespace);
-						vsProjectElement.ProjectGuid = newProject.ProjectGuid;
 					}
 				});
 
@@ -149,17 +156,118 @@
 				model.InternalElements.ForEach(delegate(InternalElement element)
 				{
 					VSProjectElement projectElement = element as VSProjectElement;
-					if (projectElement != null)
-					{
-						foreach (var reference in Reference.GetLinksToReferences(projectElement))
-						{
-							referenceHelper.PerformReferenceAdded(reference);
-						}
+					// A project that was not created has nothing to add references to.
+					if (projectElement != null && !failedProjects.Contains(projectElement))
+					{
+						AddTemplateReferences(referenceHelper, projectElement, failedProjects);
 					}
 				});
 
+				// Cleared even after failures: with the flag still set, the next load would
+				// create the successful projects a second time.
 				model.Template = false;
 				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Creates the solution project for one template element and stores its guid on the
+		/// element. When the project cannot be created, the failure is noted, the element is left
+		/// as it is and the result is false.
+		/// </summary>
+		private bool TryCreateTemplateProject(DependencyModel model, VSProjectElement vsProjectElement)
+		{
+			IProjectNode newProject = null;
+			try
+			{
+				string projectName = Path.GetFileNameWithoutExtension(vsProjectElement.Name);
+				string solutionItemsFolder = vsProjectElement.SolutionFolder;
+				string templateFile = vsProjectElement.Template;
+				string defaultNamespace = vsProjectElement.DefaultNamespace;
+				// An element without its own namespace gets one built from the model's:
+				// model namespace Root and element name Data.csproj give Root.Data.
+				if (string.IsNullOrEmpty(defaultNamespace) && !string.IsNullOrEmpty(model.DefaultNamespace))
+				{
+					defaultNamespace = model.DefaultNamespace + "." + projectName;
+				}
+				newProject = SolutionManager.CreateProject(solutionItemsFolder, projectName, templateFile, defaultNamespace);
+			}
+			catch (Exception ex)
+			{
+				_templateFailures.Add(string.Format("Project '{0}' was not created: {1}", vsProjectElement.Name, ex.Message));
+				return false;
+			}
+
+			if (newProject == null)
+			{
+				_templateFailures.Add(string.Format("Project '{0}' was not created from template '{1}'.", vsProjectElement.Name, vsProjectElement.Template));
+				return false;
+			}
+			// Outside the try block: the project exists here, so an error is not a failed creation.
+			vsProjectElement.ProjectGuid = newProject.ProjectGuid;
+			return true;
+		}
+
+		/// <summary>
+		/// Replays the reference links of one created project. Links to a project in
+		/// failedProjects are skipped, and a link that throws does not stop the next one; both
+		/// are noted as failures.
+		/// </summary>
+		private void AddTemplateReferences(ReferenceListener referenceHelper, VSProjectElement projectElement, List<VSProjectElement> failedProjects)
+		{
+			foreach (var reference in Reference.GetLinksToReferences(projectElement))
+			{
+				VSProjectElement missingTarget = failedProjects.Find(failed => Reference.GetLink(projectElement, failed) == reference);
+				if (missingTarget != null)
+				{
+					_templateFailures.Add(string.Format("The reference from '{0}' to '{1}' was skipped.", projectElement.Name, missingTarget.Name));
+					continue;
+				}
+
+				try
+				{
+					referenceHelper.PerformReferenceAdded(reference);
+				}
+				catch (Exception ex)
+				{
+					_templateFailures.Add(string.Format("A reference of project '{0}' was not added: {1}", projectElement.Name, ex.Message));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the noted template failures in one message box and forgets them. Does nothing
+		/// when there are none.
+		/// </summary>
+		private void ReportTemplateFailures()
+		{
+			if (_templateFailures.Count == 0)
+			{
+				return;
+			}
+
+			var message = new StringBuilder();
+			message.AppendLine("Some projects or references of the model template could not be created:");
+			foreach (string failure in _templateFailures.Take(MaxReportedFailures))
+			{
+				message.AppendLine("- " + failure);
+			}
+			if (_templateFailures.Count > MaxReportedFailures)
+			{
+				message.AppendLine(string.Format("... and {0} more.", _templateFailures.Count - MaxReportedFailures));
+			}
+			message.Append("Add what is missing by hand, then save the model.");
+			_templateFailures.Clear();
+
+			IVsUIShell shell = this.Store.GetService(typeof(SVsUIShell)) as IVsUIShell;
+			if (shell != null)
+			{
+				Guid component = Guid.Empty;
+				int answer;
+				// The result is ignored: a loaded document is not given up because the message
+				// could not be shown.
+				shell.ShowMessageBox(0, ref component, "Dependency model template", message.ToString(), string.Empty, 0,
+					OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, OLEMSGICON.OLEMSGICON_WARNING, 0, out answer);
 			}
 		}
 
